Every time the scanner opens it goes back to the rear camera at zoom 1, even if the user picked another camera or zoomed in during the last scan. The page is created fresh for each scan, so nothing carries over. Anyone who scans repeatedly with the front camera, or with the same zoom, has to redo the choice every time. The scanner should reopen on the camera used last time, at the zoom last used on it. If that camera is no longer available, it should fall back to today's choice at zoom 1, kept within the camera's limits.

Today `InitializeCameraAsync` lists the cameras and picks the first one whose `Position` is `Rear`, or `_cameras[0]` if there is none. It sets `SelectedCamera` and copies that camera's zoom limits into `_minZoom` and `_maxZoom`. It never touches `_zoomFactor` or `CameraView.ZoomFactor`, so a new page starts with `_zoomFactor` at its field default of 1. A camera the user picks through `SelectCameraAtIndexAsync`, and any zoom set through `OnPinchUpdated`, live only in instance fields.

The page is registered as transient, and the navigation service resolves a fresh one for each scan. So those instance fields die with the page, and every scan starts from scratch. That is why the choice does not stick.

The state has to outlive the instance, and the smallest home for it is a pair of static fields: the `DeviceId` of the last camera and the last zoom factor. I am not changing the DI registration to a singleton. The page subscribes to `BarcodeDetected` in its constructor and unsubscribes in `OnDisappearing`, and it holds `_resultSent`, which must start false on every scan. Reusing one instance would break both. Persisting to preferences would also work, but it would add a stored format for something that only needs to last for the app session. I match cameras on `DeviceId` rather than `Name`, because names are for display and two cameras can share one.

On start-up the order becomes: the remembered camera if it is still listed, then rear, then the first camera. The zoom is restored only when the remembered camera was actually found. A factor chosen on one lens means little on another, so a fallback camera starts at 1. Either way the value goes through `Math.Clamp` with the selected camera's limits and is pushed to `CameraView.ZoomFactor`. That also settles the initial zoom properly on a camera whose minimum is above 1, which today would only be clamped on the first pinch. After selection, init records the chosen camera and the settled zoom. From then on the remembered zoom always belongs to the remembered camera, even if the user never opens the picker.

Two more places keep the memory current. `SelectCameraAtIndexAsync` already resets `_zoomFactor` to 1 clamped into the new camera's limits, and it now also records that camera and that zoom. `OnPinchUpdated` records `_zoomFactor` after each clamped update. The doc comment on the switch method gets a line saying the choice is remembered. The existing IndexOf fallback stays as it is, because the remembered camera comes from the same `_cameras` list.

Example: cameras are a front with id "0" (zoom 1–4) and a rear with id "1" (zoom 1–10). The user switches to the front and pinches to 2.5. Today the next scan opens on "1" with `_zoomFactor` 1. With the change it opens on "0" with zoom `Clamp(2.5, 1, 4)` = 2.5. Second example: the remembered id is "2", an external camera that is now unplugged. No listed camera matches, so the rear "1" is chosen at `Clamp(1, 1, 10)` = 1, and "1" with zoom 1 becomes the new memory.

Edge cases. On the very first open `_lastCameraId` is null, so `remembered` is null and behaviour matches today apart from the explicit clamped zoom. If listing cameras fails or returns nothing, the early return comes before any of this, so the memory is left alone. If preview start throws after selection, the camera is already recorded. That seems acceptable, since the user did not pick it by hand and the next open retries the same device. All access happens on the UI thread through page events, so the static fields need no locking.

A test should pin down three things. A fresh page opens on the camera and zoom left by the previous instance. A remembered zoom above the restored camera's maximum is clamped down. A remembered id that is missing from the list falls back to rear at 1 rather than carrying the old zoom over.

@@ -44,6 +44,12 @@
     private float _minZoom = 1f;
     private float _maxZoom = 1f;
 
+    // Camera choice and zoom remembered across page instances. The page is created fresh for
+    // every scan, so without these each scan would start again on the rear camera at zoom 1.
+    // The zoom always belongs to the camera whose DeviceId is stored next to it.
+    private static string _lastCameraId;
+    private static float _lastZoomFactor = 1f;
+
     // Focus indicator
     private CancellationTokenSource _focusCts;
 
@@ -128,8 +134,12 @@
             return;
         }
 
-        // Prefer back camera
-        var selected = _cameras.FirstOrDefault(c => c.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Rear)
+        // Prefer the camera used last time, then the back camera, then the first one
+        var remembered = _lastCameraId == null
+            ? null
+            : _cameras.FirstOrDefault(c => c.DeviceId == _lastCameraId);
+        var selected = remembered
+                       ?? _cameras.FirstOrDefault(c => c.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Rear)
                        ?? _cameras[0];
         // IndexOf returns -1 if the item is not found, so the next line falls back to index 0.
         _cameraIndex = _cameras.ToList().IndexOf(selected);
@@ -138,6 +148,12 @@
         CameraView.SelectedCamera = selected;
         _minZoom = selected.MinimumZoomFactor;
         _maxZoom = selected.MaximumZoomFactor;
+
+        // Restore the remembered zoom only on the camera it was set on; otherwise start at 1.
+        _zoomFactor = Math.Clamp(remembered != null ? _lastZoomFactor : 1f, _minZoom, _maxZoom);
+        CameraView.ZoomFactor = _zoomFactor;
+        _lastCameraId = selected.DeviceId;
+        _lastZoomFactor = _zoomFactor;
 
         try
         {
@@ -220,7 +236,8 @@
 
     /// <summary>
     /// Repeats the start-up sequence for another camera and resets zoom to 1 within that camera's
-    /// limits. For example, a camera with minimum 2 and maximum 10 starts at 2.
+    /// limits. For example, a camera with minimum 2 and maximum 10 starts at 2. The camera and
+    /// that zoom are remembered, so the next scan opens on the same camera.
     /// </summary>
     private async Task SelectCameraAtIndexAsync(int index)
     {
@@ -237,6 +254,8 @@
         _maxZoom = selected.MaximumZoomFactor;
         _zoomFactor = Math.Clamp(1f, _minZoom, _maxZoom);
         CameraView.ZoomFactor = _zoomFactor;
+        _lastCameraId = selected.DeviceId;
+        _lastZoomFactor = _zoomFactor;
 
         await Task.Delay(300);
         await CameraView.StartCameraPreview(CancellationToken.None);
@@ -252,6 +271,7 @@
         // example, 2.0 * 1.1 gives 2.2, which is then clamped.
         _zoomFactor = Math.Clamp(_zoomFactor * (float)e.Scale, _minZoom, _maxZoom);
         CameraView.ZoomFactor = _zoomFactor;
+        _lastZoomFactor = _zoomFactor;
     }
 
     private async void OnPreviewTapped(object sender, TappedEventArgs e)
